`vmop show-rule` can either list every VM server group with only its restriction setting, or show the restriction details of one named group. Nobody can get all the rules at once, so reviewing them means one run per group.

Add an `-all` option that prints the details of every VM server group, ordered by group path, in both the CSV and the vertical layout, and together with `-legacy`. Each group should be identified by its full path with forward slashes, and groups without details print nothing. `-all` with a group path, or with an attached value, is an error. Existing invocations must print what they print today.

The command has two shapes today. With no positional argument, `Invoke` sets `groupMode` and `ShowGroupInfo` collects one setting string per VM server group. With an argument, it resolves that path, fetches the group's details into `detailList`, sorts them, and the output methods print them. Nothing sits between the two: the wide view has no details, and the detailed view covers one group only.

The cause is in the state the class keeps. `specifyGroup` and `detailList` are single fields, so the detail branch can hold exactly one group, and `OutputVertical` reads both of them along with `CommandParams[0]` for its heading. To print several groups I need the path, the identifier and the sorted details to travel together. A small private `GroupDetail` holder does that, and a list of them replaces the two fields. The single-group case becomes a list with one entry.

I considered looping over the groups in `Invoke` and calling the output methods once per group with the existing fields refilled each time. That is less code at first sight, but `OutputCmdLineToCsv` writes its header row itself, so every group would repeat the header and the result would no longer be one table. Collecting first and printing afterwards keeps a single header and leaves the order `Invoke` already follows intact.

I also considered making the no-argument form print details. That would change what existing scripts receive, so an explicit option is the right route. It follows the flag pattern already used for `-vertical` and `-setting`: an attached value gives `InvalidValueError` with the option name, here `-all`.

The limits need care. The present check refuses more than one path or more than two options. A user who wants every group vertically in legacy mode types `-all -vertical -legacy`, a count of 3, and `3 > 2` refuses it. With `-all` the limits become zero paths and three options, so `3 > 3` is false and the call passes. Without `-all` the limits stay at 1 and 2, so `-setting -vertical -legacy` is still refused. `MaxParamNumber` stays at 3; it probably counts all arguments, and three options with no path fit that.

A path together with `-all` is contradictory, and silently ignoring either would mislead. With `-all` and `a/web`, `CommandParams.Length` is 1, `1 > 0` is true, and the user gets the existing `ParameterNumberError`. Because `-all` also arrives without a path, `Invoke` has to test it before the zero-length check; otherwise the command would fall into the settings listing.

Fetching and sorting move into `LoadGroupDetail`, used by both detail paths. The choice between `EnumerateLegacyRestriction` and `EnumeratePlacementRestrictionDetailByGroupId` is unchanged, and so is the comparison by source host and then target host, with a missing target counted as an empty string. For a named group with h1 to h2 and h1 with no target, the entry without a target still comes first, exactly as now.

Containers are the awkward case. `ShowGroupInfo` lists a group of subtype `Container` under its parent's path, so a container and its parent write the same key and the last one wins. Losing a setting that way is existing behaviour and I leave it alone, but losing a whole set of rules under `-all` would be wrong. I therefore use a list rather than a path-keyed collection. The path rule itself goes into `GetListedGroupPath`, so the listing and `-all` name a group the same way.

If a container and its parent p are both VM server groups, the listing shows one line for p, while `-all` keeps two entries headed p, each with its own details and, in the vertical layout, its own setting. `List.Sort` is not stable, so equal paths are ordered by `GroupId` to keep repeated runs identical. Whether the server already returns a container's details when asked for its parent still has to be checked; if it does, those rules would appear twice.

The CSV needs a decision about its first column. Today it prints `detail.GroupName`, which is probably the bare name and could be shared by groups under different parents. With one group requested that is harmless; across all groups it is ambiguous. Under `-all` the column carries the full path with slashes, the same form the settings listing prints. For a named group it remains `detail.GroupName`, so present output does not move.

Take two groups, `a\web` holding one rule from h1 to h2 and `a\db` holding none, both without a stored setting. Today a run with no arguments prints `a/db,Disabled` and `a/web,Disabled` under the header and says nothing about h1. With `-all` the seven-column header is followed by one row starting `"a/web","Disabled"`. Running with `a/web` alone gives the same row as before, with `detail.GroupName` in front.

In the vertical layout the same data prints a `GroupName` heading of `a/web`, its restriction, and the one rule. `a\db` prints nothing, because `OutputVertical` already returns early for an empty list and that check now applies to each group. I keep that: the settings listing already answers which groups exist, and empty headings would bury the rules. For a named group the heading is still the path as typed, since that string is what goes into the holder.

The cost is one detail request and one path request per VM server group, in addition to the group query the CSV already makes per row. That is acceptable for an option the user asks for explicitly, and no existing form makes extra requests. The slashes are applied before sorting, so in odd cases the order could differ slightly from the settings listing, which sorts the raw paths.

Tests should pin the argument rules first: `-all` alone, with `-vertical -legacy`, with a path, and with an attached value. Then the CSV should have one header across several groups, paths in order, and no row for an empty group. A container beside its parent should yield both sets of rules. Finally, a named group should be compared in both layouts against its present output. The help text probably lives in resources under the key the command attribute names, so describing `-all` there is a separate follow-up.

@@ -1,11 +1,12 @@
 /*
- * Lists VM placement restrictions for VM server groups. With no positional argument, Invoke sets
- * groupMode and ShowGroupInfo collects each VM server group's restriction setting, keyed by full
- * path. With one argument, Invoke resolves that group path, fetches its restriction details
- * through the legacy or the current proxy call, and sorts them. It then prints CSV by default, or
- * the vertical layout through OutputCmdLine when -setting is present. The output methods read
- * placementRestrictionList, specifyGroup and detailList, which only Invoke fills, so they rely on
- * Invoke having run its branch first.
+ * Lists VM placement restrictions for VM server groups. With neither a positional argument nor
+ * -all, Invoke sets groupMode and ShowGroupInfo collects each VM server group's restriction
+ * setting, keyed by full path. With one argument, Invoke resolves that group path, fetches its
+ * restriction details through the legacy or the current proxy call, and sorts them. With -all,
+ * CollectAllGroupDetails does the same for every VM server group. It then prints CSV by default,
+ * or the vertical layout through OutputCmdLine when -setting is present. The output methods read
+ * placementRestrictionList and groupDetailList, which are filled only from Invoke, so they rely
+ * on Invoke having run its branch first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
   /// </summary>
   [Command("vmop show-rule", Help = "COMMANDShowPlacementRestriction", Description = "TargetShowPlacementRestriction")]
   [CommandConstants(MaxParamNumber=3,
-                    Options = new string[] { "-setting", "-vertical", "-legacy" })]
+                    Options = new string[] { "-setting", "-vertical", "-legacy", "-all" })]
   class ShowPlacementRestriction : CommandBase
   {
     private const string rgFormat = "({0})";
@@ -36,8 +37,10 @@
     // Group-mode results keyed by full group path; the SortedList keeps output in path order, and
     // a later entry with the same path replaces the earlier one.
     private SortedList<string, string> placementRestrictionList;
-    private TreeNodeItem specifyGroup;
-    private List<PlacementRestrictionDetail> detailList;
+    // Groups whose details are printed: the one named on the command line, or every VM server
+    // group with -all.
+    private List<GroupDetail> groupDetailList;
+    private bool allMode = false;
     private bool groupMode = false;
     // Starts from the LegacyVmop setting; -legacy can only switch it on, never off.
     private bool legacy = Settings.Default.LegacyVmop;
@@ -45,9 +48,18 @@
 
     protected override bool ParseParams(string[] args)
     {
+      // -all is a flag as well, so an attached value is an error.
+      allMode = OptionParamTable.ContainsKey("-all");
+      if (allMode && OptionParamTable["-all"].Length != 0)
+      {
+        this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", "-all");
+        return false;
+      }
+
       // At most one group path and two options are accepted, so giving -setting, -vertical and
-      // -legacy together is rejected.
-      if (this.CommandParams.Length > 1 || OptionParamTable.Count > 2)
+      // -legacy together is rejected. -all already covers every group, so it allows no path, and
+      // it may be combined with two further options.
+      if (this.CommandParams.Length > (allMode ? 0 : 1) || OptionParamTable.Count > (allMode ? 3 : 2))
       {
         this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
         return false;
@@ -89,9 +101,14 @@
 
     protected override string Invoke()
     {
-      // No group path means every VM server group is summarised instead of one group's details.
-      if (CommandParams.Length == 0)
-      {
+      // -all also comes without a group path, so it is checked before the path count.
+      if (allMode)
+      {
+        CollectAllGroupDetails();
+      }
+      else if (CommandParams.Length == 0)
+      {
+        // No group path means every VM server group is summarised instead of one group's details.
         groupMode = true;
         ShowGroupInfo();
       }
@@ -101,26 +118,10 @@
 
         TreeNodeItem[] items = Context.Instance.Proxy.EnumerateTreeNodeItemAll(ViewType.GroupView);
         // The path is matched only among VM server groups of the group view tree.
-        specifyGroup = VmOperationUtility.GetModelNode(items, ServerGroupType.VMServer, groupFullPath);
-
-        // Legacy mode reads restrictions through EnumerateLegacyRestriction; otherwise the
-        // per-group detail call is used. Both are keyed by the resolved group's Guid.
-        PlacementRestrictionDetail[] details
-          = legacy ? Context.Instance.Proxy.EnumerateLegacyRestriction(specifyGroup.Guid)
-                   : Context.Instance.Proxy.EnumeratePlacementRestrictionDetailByGroupId(specifyGroup.Guid);
-        detailList = new List<PlacementRestrictionDetail>(details);
-        // Details are ordered by source host name, then by target host name. A null or empty
-        // target counts as an empty string, so for source h1 an entry with no target comes before
-        // one targeting h2.
-        detailList.Sort(delegate(PlacementRestrictionDetail comp1, PlacementRestrictionDetail comp2)
-        {
-          int serverCompare = comp1.SourceHostName.CompareTo(comp2.SourceHostName);
-          if (serverCompare != 0) return serverCompare;
-
-          string v1name = string.IsNullOrEmpty(comp1.TargetHostName) ? string.Empty : comp1.TargetHostName;
-          string v2name = string.IsNullOrEmpty(comp2.TargetHostName) ? string.Empty : comp2.TargetHostName;
-          return v1name.CompareTo(v2name);
-        });
+        TreeNodeItem specifyGroup = VmOperationUtility.GetModelNode(items, ServerGroupType.VMServer, groupFullPath);
+
+        groupDetailList = new List<GroupDetail>();
+        groupDetailList.Add(LoadGroupDetail(groupFullPath, specifyGroup.Guid));
       }
 
 
@@ -147,14 +148,85 @@
       {
         if (group.Type == ServerGroupType.VMServer)
         {
-          // A Container subtype group is listed under its parent group's path, but its restriction
-          // is still read from the container itself. A container and its parent therefore share
-          // one key, and whichever is enumerated last wins.
-          string groupFullPath
-              = Context.Instance.Proxy.GetGroupFullPath(group.SubType == ServerGroupSubType.Container ? group.ParentGroupId : group.Identifier);
-          placementRestrictionList[groupFullPath] = GetPlacementRestriction(group.Identifier);
-        }
-      }
+          // The restriction is read from the group itself even when a container is listed under
+          // its parent's path. A container and its parent therefore share one key, and whichever
+          // is enumerated last wins.
+          placementRestrictionList[GetListedGroupPath(group)] = GetPlacementRestriction(group.Identifier);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 全VMサーバグループの明細を取得する
+    /// </summary>
+    private void CollectAllGroupDetails()
+    {
+      groupDetailList = new List<GroupDetail>();
+      foreach (ServerGroup group in Context.Instance.Proxy.EnumerateGroup())
+      {
+        if (group.Type == ServerGroupType.VMServer)
+        {
+          groupDetailList.Add(LoadGroupDetail(GetListedGroupPath(group).Replace('\\', '/'), group.Identifier));
+        }
+      }
+
+      // A container and its parent have the same path but keep separate entries; the identifier
+      // makes their order repeatable.
+      groupDetailList.Sort(delegate(GroupDetail comp1, GroupDetail comp2)
+      {
+        int pathCompare = comp1.GroupPath.CompareTo(comp2.GroupPath);
+        return pathCompare != 0 ? pathCompare : comp1.GroupId.CompareTo(comp2.GroupId);
+      });
+    }
+
+    /// <summary>
+    /// 表示用のグループパスを取得する
+    /// </summary>
+    private string GetListedGroupPath(ServerGroup group)
+    {
+      // A Container subtype group is listed under its parent group's path.
+      return Context.Instance.Proxy.GetGroupFullPath(group.SubType == ServerGroupSubType.Container ? group.ParentGroupId : group.Identifier);
+    }
+
+    /// <summary>
+    /// 1グループ分の明細を取得し、ソートする
+    /// </summary>
+    private GroupDetail LoadGroupDetail(string groupPath, Guid groupId)
+    {
+      // Legacy mode reads restrictions through EnumerateLegacyRestriction; otherwise the
+      // per-group detail call is used. Both are keyed by the group's Guid.
+      PlacementRestrictionDetail[] details
+        = legacy ? Context.Instance.Proxy.EnumerateLegacyRestriction(groupId)
+                 : Context.Instance.Proxy.EnumeratePlacementRestrictionDetailByGroupId(groupId);
+
+      GroupDetail result = new GroupDetail();
+      result.GroupPath = groupPath;
+      result.GroupId = groupId;
+      result.Details = new List<PlacementRestrictionDetail>(details);
+      // Details are ordered by source host name, then by target host name. A null or empty
+      // target counts as an empty string, so for source h1 an entry with no target comes before
+      // one targeting h2.
+      result.Details.Sort(delegate(PlacementRestrictionDetail comp1, PlacementRestrictionDetail comp2)
+      {
+        int serverCompare = comp1.SourceHostName.CompareTo(comp2.SourceHostName);
+        if (serverCompare != 0) return serverCompare;
+
+        string v1name = string.IsNullOrEmpty(comp1.TargetHostName) ? string.Empty : comp1.TargetHostName;
+        string v2name = string.IsNullOrEmpty(comp2.TargetHostName) ? string.Empty : comp2.TargetHostName;
+        return v1name.CompareTo(v2name);
+      });
+      return result;
+    }
+
+    /// <summary>
+    /// 1グループ分の配置制約明細
+    /// </summary>
+    private class GroupDetail
+    {
+      // As typed for a named group; the full path with slashes for -all.
+      public string GroupPath;
+      public Guid GroupId;
+      public List<PlacementRestrictionDetail> Details;
     }
 
     /// <summary>
@@ -181,14 +253,20 @@
         Console.WriteLine(detailFormat, "#GroupName", "Restriction", "SourceName", "TargetName", "Type", "Priority", "Flag");
 
         string detailValueFormat = "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\"";
-        foreach (PlacementRestrictionDetail detail in detailList)
-        {
-          string sourceName, targetName, flag;
-          VmOperationUtility.GetRestrictionItemName(detail, out sourceName, out targetName, out flag);
-          
-          // Restriction is looked up per row through GetPlacementRestriction, which costs one
-          // group query for each detail; the flag text is lowercased.
-          Console.WriteLine(detailValueFormat, detail.GroupName, GetPlacementRestriction(detail.GroupId), sourceName, targetName, detail.Type, detail.Priority, flag.ToLower());
+        foreach (GroupDetail groupDetail in groupDetailList)
+        {
+          foreach (PlacementRestrictionDetail detail in groupDetail.Details)
+          {
+            string sourceName, targetName, flag;
+            VmOperationUtility.GetRestrictionItemName(detail, out sourceName, out targetName, out flag);
+
+            // With -all the rows of many groups are mixed, so the full path identifies the group.
+            string groupName = allMode ? groupDetail.GroupPath : detail.GroupName;
+
+            // Restriction is looked up per row through GetPlacementRestriction, which costs one
+            // group query for each detail; the flag text is lowercased.
+            Console.WriteLine(detailValueFormat, groupName, GetPlacementRestriction(detail.GroupId), sourceName, targetName, detail.Type, detail.Priority, flag.ToLower());
+          }
         }
       }
     }
@@ -208,27 +286,30 @@
       }
       else
       {
-        OutputVertical();
-      }
-    }
-
-    /// <summary>
-    /// 明細を縦出力する
-    /// </summary>
-    private void OutputVertical()
+        foreach (GroupDetail groupDetail in groupDetailList)
+        {
+          OutputVertical(groupDetail);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 1グループ分の明細を縦出力する
+    /// </summary>
+    private void OutputVertical(GroupDetail groupDetail)
     {
       // With no details nothing is printed, not even the group name or its restriction.
-      if (detailList.Count == 0)
+      if (groupDetail.Details.Count == 0)
       {
         return;
       }
 
-      // The group name is echoed as typed on the command line, not as the resolved path.
-      Console.WriteLine(" * GroupName    : {0}", CommandParams[0]);
+      // A group named on the command line is echoed as typed, not as the resolved path.
+      Console.WriteLine(" * GroupName    : {0}", groupDetail.GroupPath);
       Console.WriteLine();
-      Console.WriteLine(" * Restriction  : {0}", GetPlacementRestriction(specifyGroup.Guid));
+      Console.WriteLine(" * Restriction  : {0}", GetPlacementRestriction(groupDetail.GroupId));
       Console.WriteLine();
-      foreach (PlacementRestrictionDetail detail in detailList)
+      foreach (PlacementRestrictionDetail detail in groupDetail.Details)
       {
         string sourcePrefix = legacy ? " * SourceHost" : " * Source";
         string targetPrefix = legacy ? " * TargetHost" : " * Target";
